The lesson endpoints accept whatever the client sends. Adding or updating a lesson with a blank title or code goes straight to the service, and so does an update or delete that leaves out the lesson id. Stray spaces around the title or code are stored exactly as typed. A body that fails to bind ends in a server error instead of a clear rejection. The lesson search passes a whitespace-only code through as if it were a real filter. The API should refuse incomplete lesson requests with a 400 validation response that names the offending fields. It should tidy surrounding whitespace before the service sees it, and treat a blank search code as no filter.

Today every action in the controller does two things. It checks HasAccess for the branch and the matching operation, then hands a request to the lesson service. AddLesson and UpdateLesson build a fresh request from BaseRequest and copy Lessontitle, LessonCode and the remaining lesson fields straight from the bound body. DeleteLesson copies only LessonId. Nothing in between looks at the values. GetLessonList's own comment says lessonCode reaches the service unchanged, including when it is null.

That leaves three gaps I can see in these lines. First, a title or code that is null, empty or only spaces is passed on as though it were meaningful. Second, an update or delete without a LessonId sends the type's default id to the service, which then has to decide what that means. Third, when the body does not bind, `request` is probably null, and the first `request.Lessontitle` or `request.LessonId` throws. The caller gets a 500 instead of being told the body was wrong. The search endpoint has a smaller version of the same problem: a query of "   " is a filter on three spaces, not "no filter".

I want the checks in the controller, next to the field copying, because that is where the client's values are picked out one by one. Putting the checks there keeps the rule "only these fields come from the client" and the rule "these fields must be usable" in the same place. The import of System.ComponentModel.DataAnnotations hints at attribute validation on the request classes. But those classes live in the service layer and are shared with other callers, and I do not want to change them from here. I also do not want to rely on ModelState being checked automatically. Nothing in these lines shows an ApiController attribute, so an invalid ModelState would otherwise flow into the action unnoticed. If BaseApi does carry that attribute, my explicit check is simply redundant and harmless.

For the response I use ModelState.AddModelError and ValidationProblem(ModelState). BaseApi is probably a ControllerBase, so both are available without anything new. The result is a standard 400 problem response keyed by field name, so a UI can highlight the exact input. It differs from the BaseResult envelope, and callers will notice that. It only appears for requests that previously either crashed or pushed bad data into the service, so existing valid calls still get exactly what they get today.

Each write action first asks whether ModelState is already valid. Only then does it read the body's fields. A binding failure therefore short-circuits before `request` is dereferenced, and it comes back as the binding errors MVC recorded. When binding succeeded, the field checks add their own errors, and a second look at ModelState.IsValid decides. Update runs both the id check and the field checks before deciding, so a client that gets several things wrong sees all of them in one reply rather than one per round trip.

The lesson id check has a typing problem. These lines never show what type LessonId is: it could be an int, a long, a Guid or a nullable. So I make the id helper generic and compare against EqualityComparer<T>.Default with `default`. That rejects 0, Guid.Empty and null alike, and the same helper serves both UpdateLessonRequest and DeleteLessonRequest since both expose LessonId. EqualityComparer needs System.Collections.Generic. The project probably has implicit usings, but I add the using explicitly rather than depend on that. The error keys come from nameof on the request properties, so a rename of those properties fails at compile time instead of silently drifting.

After validation the title and code are known to be non-blank, so the copies can call Trim safely. I leave Hour, UnitCount, LessonTypeId and IsGlobal as they are. Their types are not visible in these lines, and inventing bounds for them would be guesswork. On the search side, a blank lessonCode becomes null and anything else is trimmed. The comment above GetLessonList currently promises the value reaches the service unchanged, so I rewrite it to describe the trimming and the blank-to-null rule. I also extend the AddLesson comment to say that the title and code are trimmed. The order stays access check first, then validation, so an unauthorised caller still gets the access-deny result and learns nothing about field rules.

Two examples make the change concrete. An AddLesson body with Lessontitle "  Algebra " and LessonCode "" currently reaches the service as "  Algebra " and "". With the new lines, nothing is sent to the service, and the reply is a 400 with "Lesson code is required." under LessonCode. With LessonCode " ALG1 " instead, the service receives "Algebra" and "ALG1". A GET with lessonCode=" ALG1 " currently passes " ALG1 " through and now passes "ALG1". A GET with lessonCode="   " now passes null, just like omitting the parameter.

Tests should pin down a few things. A blank title or code on add and update gives a 400 whose keys are Lessontitle and LessonCode. A default LessonId on update and delete gives a 400 keyed LessonId, and an update with both a missing id and a blank title reports both. A denied caller still receives the access-deny result even with an invalid body. Valid requests reach the service with trimmed title and code. GetLessonList forwards null for whitespace-only input and the trimmed code otherwise. A malformed JSON body should come back as a 400 rather than an exception.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Service.LMS.Lesson;
 using Service.LMS.Lesson.Request;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Api.Areas.LMS;
 [Route("/api/[controller]")]
@@ -26,9 +27,12 @@
     public IActionResult GetLessonList(string lessonCode)
     {
         // The lessonCode argument has no binding attribute, so on this GET it binds from the query
-        // string. It reaches the service unchanged, including when it is null.
+        // string. Surrounding whitespace is trimmed, and a blank value is passed on as null so that
+        // it behaves like an absent filter.
         if (!HasAccess(BaseRequest.BranchId, Framework.Enums.EEntityType.User, Framework.Enums.EOperation.GetLessonList))
             return AccessDenyResult();
+
+        lessonCode = string.IsNullOrWhiteSpace(lessonCode) ? null : lessonCode.Trim();
 
         return BaseResult(_lessonService.GetLessonList(BaseRequest, lessonCode));
     }
@@ -39,12 +43,17 @@
         if (!HasAccess(BaseRequest.BranchId, Framework.Enums.EEntityType.User, Framework.Enums.EOperation.AddLesson))
             return AccessDenyResult();
 
+        if (ModelState.IsValid)
+            AddLessonFieldErrors(request.Lessontitle, request.LessonCode);
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
         // Context comes from the server-side BaseRequest, not from the body. Only the six lesson
-        // fields listed here are taken from the client.
+        // fields listed here are taken from the client; the title and code are trimmed.
         return BaseResult(_lessonService.AddLesson(new AddLessonRequest(BaseRequest)
         {
-            Lessontitle = request.Lessontitle,
-            LessonCode = request.LessonCode,
+            Lessontitle = request.Lessontitle.Trim(),
+            LessonCode = request.LessonCode.Trim(),
             Hour = request.Hour,
             UnitCount = request.UnitCount,
             LessonTypeId = request.LessonTypeId,
@@ -58,13 +67,21 @@
         if (!HasAccess(BaseRequest.BranchId, Framework.Enums.EEntityType.User, Framework.Enums.EOperation.UpdateLesson))
             return AccessDenyResult();
 
+        if (ModelState.IsValid)
+        {
+            AddLessonIdError(request.LessonId);
+            AddLessonFieldErrors(request.Lessontitle, request.LessonCode);
+        }
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
         // This copies the same fields as AddLesson plus LessonId, which tells the service which
         // lesson to change.
         return BaseResult(_lessonService.UpdateLesson(new UpdateLessonRequest(BaseRequest)
         {
             LessonId = request.LessonId,
-            Lessontitle = request.Lessontitle,
-            LessonCode = request.LessonCode,
+            Lessontitle = request.Lessontitle.Trim(),
+            LessonCode = request.LessonCode.Trim(),
             Hour = request.Hour,
             UnitCount = request.UnitCount,
             LessonTypeId = request.LessonTypeId,
@@ -78,6 +95,11 @@
         if (!HasAccess(BaseRequest.BranchId, Framework.Enums.EEntityType.User, Framework.Enums.EOperation.DeleteLesson))
             return AccessDenyResult();
 
+        if (ModelState.IsValid)
+            AddLessonIdError(request.LessonId);
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
         // LessonId is the only value taken from the body; the rest of the request comes from
         // BaseRequest.
         return BaseResult(_lessonService.DeleteLesson(new DeleteLessonRequest(BaseRequest)
@@ -85,4 +107,18 @@
             LessonId = request.LessonId,
         }));;
     }
+    private void AddLessonFieldErrors(string lessonTitle, string lessonCode)
+    {
+        if (string.IsNullOrWhiteSpace(lessonTitle))
+            ModelState.AddModelError(nameof(AddLessonRequest.Lessontitle), "Lesson title is required.");
+        if (string.IsNullOrWhiteSpace(lessonCode))
+            ModelState.AddModelError(nameof(AddLessonRequest.LessonCode), "Lesson code is required.");
+    }
+    private void AddLessonIdError<T>(T lessonId)
+    {
+        // An id equal to its type's default was omitted by the client, so it is rejected before
+        // it reaches the service.
+        if (EqualityComparer<T>.Default.Equals(lessonId, default))
+            ModelState.AddModelError(nameof(UpdateLessonRequest.LessonId), "Lesson id is required.");
+    }
 }
